Loading saved volatile settings into a SyncLocationVolatile that already holds some can leave the wrong ones behind. The custom settings section is not written when there are none, yet reading input without it keeps whatever was there before. A read that fails partway leaves the settings emptied or half filled.

After a successful load the object should hold exactly what the input describes, including nothing at all. After a failed load it should still hold its previous settings. A dictionary obtained from CustomSettings before a load should no longer be altered by it. The saved format must not change.

The writing side and the reading side disagree about what a missing section means. The header comment says that the inner CustomSettings section is left out when there are no settings, so an absent section is the saved form of an empty set. The reading side clears the dictionary only inside DeSerializeCustomSettings, and that method runs only when a section of that name turns up. With no such section, nothing touches the old contents.

Take an instance holding one setting, Cursor with the value 41, and feed it a SyncLocation section with nothing inside. Under the present lines PeekItem gives the end of the section at once, the loop body never runs, ReadEndSection is called and the method returns. Cursor is still 41, although the input says there are no settings. With the new lines the method starts from a fresh empty dictionary, finds no CustomSettings section and assigns the empty dictionary, so the count is 0.

The second weakness is the order of work inside DeSerializeCustomSettings. It clears the live dictionary before it has read a single item, then adds to it one item at a time. Anything that throws along the way, whether an invalid item type, a repeated name or a fault in the deserializer, leaves the object in a state that matches neither the old settings nor the input.

Take the same instance with Cursor at 41, and input whose CustomSettings section has Cursor as 42 and then Cursor again as 43. Today the clear drops 41, the first Add stores 42 and the second Add throws, so the caller gets an exception and an object holding 42. With the new lines the same Add throws in the same place, but on a dictionary nobody else has, and the object still holds 41.

There is a third effect of clearing in place. SyncLocation assigns the dictionary it gets from the file system straight into CustomSettings, and also hands CustomSettings to file systems. The object being cleared may therefore be one that a file system still holds, and a load would empty it under that file system. Building a separate dictionary and assigning it at the end removes that side effect.

The smallest remedy would be a CustomSettings.Clear() at the top of GenericDeSerialize. That cures the stale settings but makes the failure case worse, because the old settings would then be lost even when the fault comes before the inner section is reached. Copying the old contents and restoring them in a catch block would also work, but it still alters the shared dictionary for a while and needs more care than never touching it. Loading into a local and assigning last handles all three problems with one rule.

The assignment belongs after the outer ReadEndSection, not after the inner one. If it came as soon as the CustomSettings section was finished, a fault later in the outer section would leave new settings in place behind an exception. So DeSerializeCustomSettings returns what it has read instead of storing it, and only GenericDeSerialize sets the property. The setter is a plain assignment, which its comment already describes as being without notification or file system reset, so going through it starts nothing unexpected. That comment names the event handler as the one that assigns there, and it has to mention loading too.

Since both methods change anyway, I want to deal with their shape as well. Each has its own loop that peeks, switches on the item type, skips what it does not want and throws "Invalid item type" for the rest. They differ only in what they are looking for: one wants a section called CustomSettings, the other wants any name/value item. I put that loop in one private helper, SkipToItem, which takes the wanted type and an optional name and stops in front of the next match or the section's end. Each caller is then a short while loop that states what it wants, and the skipping rule exists once.

I consider passing a callback for each item instead, but the outer method would then have to assign a captured local from inside a delegate, which is harder to follow than a loop. A helper that leaves the matching item unread also fits the existing calls: DeSerializeCustomSettings begins with ReadSectionStart, so it needs the section start still waiting, exactly as it does now. The helper peeks once per item and then either returns or consumes that item, so there is no new reliance on peeking twice in a row.

The skipping rules have to stay as they are. A nested section is still passed over with ReadItem followed by ReadPastEndSection, a top-level name/value item is still read and dropped, and an unknown type still throws the same exception before the item is read. The wanted check comes ahead of the switch, so the end-of-section test in the loop condition still takes precedence.

Two cases are worth keeping on purpose. If the input has two CustomSettings sections, today the second clears what the first loaded, so the last one wins. Each call now returns its own dictionary and the later result replaces the earlier, which gives the same answer. A repeated name inside one section still throws from Dictionary.Add, because turning that into a silent overwrite would hide damaged input and nobody has asked for it.

What a caller can notice is that CustomSettings refers to a different dictionary after a load. SyncPair reads into newly created objects for the left and right sides, so it gets the same settings as before. The one thing still to check is whether any code loads into an instance whose dictionary a file system already has and counts on that file system seeing the new values. I think it unlikely, since the setter already replaces the dictionary without telling anyone, but such code would have to hand the settings over again.

The format is untouched. Both section names are read as they are now and nothing about writing changes, so existing saved data loads as before. The only successful load with a different result is one without the inner section into an object that already has settings, which is the case being corrected.

Tests should start from an instance that already has a setting, because a fresh one hides the stale settings. One reads an empty SyncLocation section and expects a count of 0. One reads a section with a repeated name, expects the exception and then the original value. One keeps a reference to the old dictionary across a good load and expects it unaltered. One mixes an unknown section, a stray top-level value and a nested section inside CustomSettings, and expects only the direct name/value items to arrive. A last one gives two CustomSettings sections and expects the contents of the second.

@@ -3,7 +3,8 @@
  * the configured settings in SyncLocation. SyncLocation sets Location, replaces these settings
  * whenever its file system raises its volatile-details event, and passes them into each new file
  * system it creates. Writing produces a "SyncLocation" section holding only a "CustomSettings"
- * section, and that inner section is left out when there are no settings.
+ * section, and that inner section is left out when there are no settings. Reading therefore takes
+ * a missing inner section to mean no settings, and replaces the settings only at the very end.
  */
 using TORTALIX.General;
 using System;
@@ -33,7 +34,7 @@
         {
             get { return _CustomSettings; }
             // Replaces the dictionary without any notification or file system reset;
-            // SyncLocation's event handler assigns through here.
+            // SyncLocation's event handler and GenericDeSerialize both assign through here.
             set
             {
                 _CustomSettings = value;
@@ -72,33 +73,74 @@
         /// <summary>
         /// Top-level name/value items are read and dropped, and only the CustomSettings section is
         /// loaded; any other section is skipped whole. The outer section is named "SyncLocation",
-        /// the same name SyncLocation itself writes.
+        /// the same name SyncLocation itself writes. The settings are assigned only after the
+        /// whole outer section is read, so a read that throws leaves the present ones in place.
         /// </summary>
         public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
         {
+            // Stays empty when there is no CustomSettings section, which is how no settings are saved.
+            Dictionary<string, string> Loaded = new Dictionary<string, string>();
+
             DeSerializer.ReadSectionStart("SyncLocation");
 
+            while (SkipToItem(DeSerializer, ObjectGenericDeSerializerItemType.StartSection, "CustomSettings"))
+            {
+                // A later section of this name replaces an earlier one.
+                Loaded = DeSerializeCustomSettings(DeSerializer);
+            }
+
+            DeSerializer.ReadEndSection();
+
+            CustomSettings = Loaded;
+        }
+
+        /// <summary>
+        /// Loads into a new dictionary, because the one in use may also be held by a file system.
+        /// Dictionary.Add throws on a repeated name, and nested sections are skipped.
+        /// </summary>
+        private static Dictionary<string, string> DeSerializeCustomSettings(ObjectGenericDeSerializer DeSerializer)
+        {
+            Dictionary<string, string> Loaded = new Dictionary<string, string>();
+
+            DeSerializer.ReadSectionStart("CustomSettings");
+
+            while (SkipToItem(DeSerializer, ObjectGenericDeSerializerItemType.NameValue, null))
+            {
+                ObjectGenericDeSerializerItem Item = DeSerializer.ReadItem();
+
+                Loaded.Add(Item.Name, Item.ValueAsString);
+            }
+
+            DeSerializer.ReadEndSection();
+
+            return Loaded;
+        }
+
+        /// <summary>
+        /// Skips forward in the current section. Returns true in front of the next wanted item,
+        /// which is left unread, or false in front of the end of the section. A null WantedName
+        /// accepts any name. Sections that are not wanted are skipped whole.
+        /// </summary>
+        private static bool SkipToItem(ObjectGenericDeSerializer DeSerializer, ObjectGenericDeSerializerItemType WantedType, string WantedName)
+        {
             ObjectGenericDeSerializerItem Item = DeSerializer.PeekItem();
 
             while (Item.Type != ObjectGenericDeSerializerItemType.EndSection)
             {
+                if (Item.Type == WantedType && (WantedName == null || Item.Name == WantedName))
+                {
+                    return true;
+                }
+
                 switch (Item.Type)
                 {
                     case ObjectGenericDeSerializerItemType.StartSection:
-                        if (Item.Name == "CustomSettings")
-                        {
-                            DeSerializeCustomSettings(DeSerializer);
-                        }
-                        else
-                        {
-                            DeSerializer.ReadItem();
-                            DeSerializer.ReadPastEndSection();
-                        }
-
+                        DeSerializer.ReadItem();
+                        DeSerializer.ReadPastEndSection();
                         break;
 
                     case ObjectGenericDeSerializerItemType.NameValue:
-                        Item = DeSerializer.ReadItem();
+                        DeSerializer.ReadItem();
                         break;
 
                     default:
@@ -108,45 +150,7 @@
                 Item = DeSerializer.PeekItem();
             }
 
-            DeSerializer.ReadEndSection();
-        }
-
-        /// <summary>
-        /// Existing settings are cleared before loading, so the result holds only what was read.
-        /// Dictionary.Add throws on a repeated name, and nested sections are skipped.
-        /// </summary>
-        private void DeSerializeCustomSettings(ObjectGenericDeSerializer DeSerializer)
-        {
-            CustomSettings.Clear();
-
-            DeSerializer.ReadSectionStart("CustomSettings");
-
-            ObjectGenericDeSerializerItem Item = DeSerializer.PeekItem();
-
-            while (Item.Type != ObjectGenericDeSerializerItemType.EndSection)
-            {
-                switch (Item.Type)
-                {
-                    case ObjectGenericDeSerializerItemType.StartSection:
-                        DeSerializer.ReadItem();
-                        DeSerializer.ReadPastEndSection();
-                        break;
-
-                    case ObjectGenericDeSerializerItemType.NameValue:
-                        Item = DeSerializer.ReadItem();
-
-                        CustomSettings.Add(Item.Name, Item.ValueAsString);
-
-                        break;
-
-                    default:
-                        throw new Exception("Invalid item type");
-                }
-
-                Item = DeSerializer.PeekItem();
-            }
-
-            DeSerializer.ReadEndSection();
+            return false;
         }
 
         #endregion
